Every path in the logger builds the line separately and reads the clock separately. A single `Log` call can therefore stamp the console line and the file line with slightly different times. An entry written in the last instant of a UTC day can even land in the next day's file while its own timestamp still shows the previous day.

I want the line formatted once per call and the daily file chosen from that same instant. The public methods must keep their signatures and output format. Both outputs of one call should then agree exactly, and the code should stop repeating itself.

Today `Log` upper-cases the level name twice and passes it to `LogToConsole` and then to `LogInFile`. Each of those builds its own `outputMsg` from `DateTime.UtcNow.ToString("o")`, the bracketed level and the message. When an exception is present, each appends `": " + ex.Message`. `LogInFile` then reads `DateTime.UtcNow` again to pick the `dotnet-yyyy-MM-dd.log` name.

So one `Log` call reads the clock three times. The string-building and the null check on `ex` are written out twice.

The duplication is more than cosmetic. The comment in `LogToConsole` says the round-trip format exists so lines from both sinks sort and compare as timestamps. Yet nothing makes the two sinks share a timestamp. Worse, inside `LogInFile` the stamp in the line and the date in the file name come from different clock reads.

Take a call that starts at 2024-05-31T23:59:59.9999995Z. The line written to disk can carry that 31 May stamp while the file name is computed a moment later as `dotnet-2024-06-01.log`. The entry ends up in the wrong day's file. The console line from the same call may also differ from the file line in its last digits.

I want three small private helpers:
- `FormatEntry` takes an explicit timestamp, level text, message and exception, and returns the line.
- `WriteToConsole` holds the best-effort `Console.WriteLine` with its swallowing catch.
- `GetLogFilePath` turns a timestamp into the daily file path under the application-data folder.

`Log` will then read `DateTime.UtcNow` once and format the entry once. It hands that same string to `WriteToConsole` and to `AppendLine`, with the path derived from the same timestamp. It also computes `logLevel.ToString().ToUpper()` only once.

The public `LogToConsole(string, string, Exception?)` and `LogInFile(string, string, Exception?)` stay, with their signatures unchanged. Callers use `LogInFile("ERROR", ...)` directly, so these are part of the surface. Each becomes a thin wrapper: `LogToConsole` formats with a fresh `UtcNow` and writes to the console. `LogInFile` takes one `UtcNow` and uses it both for the line and for the file name, so the midnight mismatch goes away there too.

I considered a smaller option: keep `Log` delegating to the two public methods and add only a timestamp parameter. That would need new optional parameters on public methods, or overloads. It would still format the string twice and would not make console and file text identical by construction. Passing the finished entry string to both sinks is simpler and cannot drift.

The line format stays byte-for-byte the same. It is still round-trip "o" UTC, a space, the level in brackets, a space, the message, and optionally ": " plus `ex.Message`. `Log(LogLevel.Warning, "first", new InvalidOperationException("boom"))` still produces "...Z [WARNING] first: boom" on both sinks. `Log(LogLevel.Info, "second")` still produces "...Z [INFO] second".

The directory layout and file-name pattern are unchanged. Any tooling that reads these files keeps working. `AppendLine` stays the single place that creates the directory and appends, with its catch-all intact. The console write keeps its own catch-all, now inside `WriteToConsole`.

The comments need to move with the code. The round-trip note belongs on `FormatEntry`. The notes about directory recreation and the UTC-day file go on `GetLogFilePath`. The comment in `Log` should now also say the entry is formatted once from a single timestamp.

The one behaviour a caller can observe is that console and file lines from one `Log` call now carry the exact same timestamp. They also always land in the file named for that timestamp's UTC date. That is the point of the change.

For tests, I would pin down three things:
- After a `Log` call, the last line in the day's file equals what was written to the console, when the console is captured through `Console.SetOut`.
- The date prefix of every line in `dotnet-yyyy-MM-dd.log` matches the date in the file name.
- The existing `LogInFile` sequences still append in order.

@@ -17,48 +17,23 @@
     public static void Log(LogLevel logLevel, string message, Exception? ex = null)
     {
         // Both sinks get the same upper-cased level name, e.g. "WARNING"; only the exception's
-        // message is appended, never its stack trace.
-        LogToConsole(logLevel.ToString().ToUpper(), message, ex);
-        LogInFile(logLevel.ToString().ToUpper(), message, ex);
+        // message is appended, never its stack trace. The entry is formatted once from a single
+        // timestamp, so both sinks carry identical text and the file is picked by that same instant.
+        var timestamp = DateTime.UtcNow;
+        var entry = FormatEntry(timestamp, logLevel.ToString().ToUpper(), message, ex);
+        WriteToConsole(entry);
+        AppendLine(GetLogFilePath(timestamp), entry);
     }
 
     public static void LogToConsole(string logLevel, string message, Exception? ex = null)
     {
-        // Round-trip "o" format keeps the UTC marker, so lines from both sinks sort and compare as
-        // timestamps.
-        var outputMsg = $"{DateTime.UtcNow.ToString("o")} [{logLevel}] {message}";
-        if (ex != null)
-        {
-            outputMsg += $": {ex.Message}";
-        }
-
-        try
-        {
-            Console.WriteLine(outputMsg);
-        }
-        catch
-        {
-            // Best-effort stdout write; never let logging take down the caller.
-        }
+        WriteToConsole(FormatEntry(DateTime.UtcNow, logLevel, message, ex));
     }
 
     public static void LogInFile(string logLevel, string message, Exception? ex = null)
     {
-        var outputMsg = $"{DateTime.UtcNow.ToString("o")} [{logLevel}] {message}";
-        if (ex != null)
-        {
-            outputMsg += $": {ex.Message}";
-        }
-
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        // The directory is created on every write inside AppendLine, so a deleted log folder is
-        // recreated on the next entry.
-        var logPath = Path.Combine(appData, "Belnotix", "logs", "native-utils");
-        // One file per UTC day, so entries logged just after midnight UTC go to the next day's
-        // file even when local time hasn't rolled over.
-        var logFilePath = Path.Combine(logPath, $"dotnet-{DateTime.UtcNow:yyyy-MM-dd}.log");
-
-        AppendLine(logFilePath, outputMsg);
+        var timestamp = DateTime.UtcNow;
+        AppendLine(GetLogFilePath(timestamp), FormatEntry(timestamp, logLevel, message, ex));
     }
 
     /// <summary>
@@ -79,4 +54,40 @@
             // Best-effort only; never let logging take down the caller.
         }
     }
+
+    private static string FormatEntry(DateTime timestamp, string logLevel, string message, Exception? ex)
+    {
+        // Round-trip "o" format keeps the UTC marker, so lines from both sinks sort and compare as
+        // timestamps.
+        var outputMsg = $"{timestamp.ToString("o")} [{logLevel}] {message}";
+        if (ex != null)
+        {
+            outputMsg += $": {ex.Message}";
+        }
+
+        return outputMsg;
+    }
+
+    private static void WriteToConsole(string entry)
+    {
+        try
+        {
+            Console.WriteLine(entry);
+        }
+        catch
+        {
+            // Best-effort stdout write; never let logging take down the caller.
+        }
+    }
+
+    private static string GetLogFilePath(DateTime timestamp)
+    {
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // The directory is created on every write inside AppendLine, so a deleted log folder is
+        // recreated on the next entry.
+        var logPath = Path.Combine(appData, "Belnotix", "logs", "native-utils");
+        // One file per UTC day, so entries logged just after midnight UTC go to the next day's
+        // file even when local time hasn't rolled over.
+        return Path.Combine(logPath, $"dotnet-{timestamp:yyyy-MM-dd}.log");
+    }
 }
